Once this enemy is alerted it never stands down. The player coming within 10 units of the alert point starts the cover run and an endless fire-and-strafe loop, and nothing ever stops it. The enemy keeps shooting and sidestepping even after the player has left the area. With a cover tagged "Right" it also drifts further right on every cycle.

Please make the enemy give up when the player moves well out of range. It should stop firing and moving, clear its animation state, and walk back to where it started. If the player returns, it should go through the whole alert sequence again.

Today the only thing that reads the player's distance is the first check in Update. It sets the "Alert" animator bool and calls TakeCover the first time the player is closer than 10 units to the Alert object. Nothing ever sets "Alert" back to false, so that check fires once per enemy lifetime. After the cover is reached, Fire starts FireTimming. FireTimming starts MoveRight or MoveLeft, and each of those calls Fire again when its timer runs out. The chain has no exit condition, so the enemy is locked into firing and strafing forever.

Two symptoms follow from that. The enemy keeps turning toward the player with LookAt and firing, however far away the player is. It also keeps strafing. With an untagged cover the right and left legs roughly cancel. With a cover tagged "Right" every leg goes right, and the enemy walks away from its cover indefinitely.

The fix I want is a disengage state. When the enemy is alerted and the player is further than a configurable range from the alert point, the enemy drops everything. That means the coroutine chain, the movement flags and the animator bools. It then walks back to the position it started at. When it is close enough, it stops and restores its original facing.

Because "Alert" is reset, the existing first check in Update re-arms the enemy naturally. The next time the player is within 10 units, TakeCover runs again and the cover run starts over. I do not need a separate re-entry path.

The range needs hysteresis. If disengaging used the same 10 unit threshold, a player standing near that radius would flip the enemy between alerted and disengaged on alternate frames. I am adding a public DisengageRange with a default of 15, so it can be tuned per enemy in the inspector. The check compares the distance against Mathf.Max(DisengageRange, 10), so a designer who enters something below the alert radius cannot create that flicker.

The disengage check sits after the alert check and before the CoverCheck block. In the frame where the enemy first becomes alerted, the distance is below 10, so it cannot also disengage in that frame.

Stopping the loop is the delicate part. The CoverCheck, FireCheck, RightCheck and LeftCheck flags only drive per-frame movement. Clearing them is not enough, because a pending MoveLeft or MoveRight would still call Fire and restart everything a second later. A pending FireTimming would likewise set RightCheck or LeftCheck again.

I considered storing Coroutine handles and stopping them individually. The chain keeps replacing itself, though: Fire starts a new FireTimming, which starts a new MoveRight or MoveLeft. Tracking the current link would need bookkeeping in every one of those methods. These three coroutines are the only ones this component starts, so StopAllCoroutines stops exactly the chain and nothing else.

The disengage routine also clears MovementCheck and the "Fire", "Right" and "Left" animator bools, so the enemy does not walk home in a strafe or fire animation. It resets LeftRightCheck as well. That means a fresh engagement with an untagged cover starts with a right strafe, just as the very first one did, instead of continuing wherever the last alternation stopped.

The return walk mirrors the cover run. A new ReturnCheck flag makes Update turn toward the home position and Translate forward at ForwardSpeed. Arrival uses the same "within 1 unit" margin that CoverCheck uses. I test the distance before moving, so an enemy that disengages while already at home does not take a step first. On arrival it snaps the rotation back to the stored home rotation and clears ReturnCheck. Position is not snapped, which avoids a visible teleport of up to one unit.

The home position and rotation are recorded in Start, next to the existing Animator lookup. If the player comes back while the enemy is still walking home, the alert check calls TakeCover. TakeCover has to clear ReturnCheck, or the enemy would try to run to cover and home in the same frame.

Consider an example with the Alert object at the origin and a cover at (0,0,4). The player steps to (0,0,9). The distance is 9, below 10, so the enemy becomes alerted under both the present and the new lines. The player then retreats to (0,0,12). Today the enemy keeps firing and strafing. With the new lines it also keeps engaging, because 12 is not greater than 15.

At (0,0,16) the behaviour differs. Today nothing changes and the loop continues. With the new lines 16 exceeds 15, so the coroutines stop, all four animator bools go false and the enemy heads back to its starting point. If the player then steps back to (0,0,9.5), "Alert" is false and 9.5 is below 10, so TakeCover runs and the sequence begins again with a right strafe.

Some existing uses set timetofire, timetoRun, ForwardSpeed and Speed, and move the player close to the alert point. The field initialiser gives those enemies a DisengageRange of 15, and within that range nothing about firing or strafing changes for them. A test for the new behaviour should pin down four things. An alerted enemy whose player moves beyond the range stops firing and has "Fire", "Left", "Right" and "Alert" all false. A pending strafe coroutine never fires again afterwards. The enemy ends up within one unit of its start with its start rotation. Finally, re-entering the 10 unit radius restarts the cover run with a right strafe first.

The file's header comment describes the loop as if it never ends, so I am extending it to cover disengaging and re-arming.

@@ -5,6 +5,9 @@
  * within 1 unit, and then Fire starts FireTimming. After timetofire seconds that picks a strafe
  * direction and starts MoveRight or MoveLeft, and each of those calls Fire again after timetoRun
  * seconds.
+ * If the player then gets further than DisengageRange from the alert point, every coroutine is
+ * stopped, the animator flags are cleared and the enemy walks back to where it started. Once the
+ * player comes within 10 units again the whole sequence starts over from TakeCover.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,18 @@
 	public int timetoRun;
 	public float ForwardSpeed;
 	public float Speed;
+	// Distance from the alert point beyond which the enemy gives up. It never counts as less than
+	// the 10 unit alert radius, so the enemy cannot flip between alert and disengaged every frame.
+	public float DisengageRange = 15f;
 	bool FireCheck;
 	bool MovementCheck;
 	bool CoverCheck;
 	bool LeftRightCheck;
 	bool RightCheck;
 	bool LeftCheck;
+	bool ReturnCheck;
+	Vector3 HomePosition;
+	Quaternion HomeRotation;
 	Animator EnemyAnim;
 
 	
@@ -35,6 +44,8 @@
 		
 		Player = GameObject.Find ("Player");
 		EnemyAnim = gameObject.GetComponent<Animator> ();
+		HomePosition = gameObject.transform.position;
+		HomeRotation = gameObject.transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -46,6 +57,26 @@
 			TakeCover ();
 			
 		}
+		if (EnemyAnim.GetBool("Alert") && Vector3.Distance(Alert.transform.position,Player.transform.position) > Mathf.Max(DisengageRange,10)) {
+
+			Disengage ();
+		}
+
+		if (ReturnCheck) {
+
+			// Same 1 unit margin as the run to cover; the original facing is restored on arrival.
+			if(Vector3.Distance(gameObject.transform.position,HomePosition) < 1) {
+
+				gameObject.transform.rotation = HomeRotation;
+				ReturnCheck = false;
+			}
+			else {
+
+				gameObject.transform.LookAt(HomePosition);
+				gameObject.transform.Translate(Vector3.forward * Time.deltaTime * ForwardSpeed);
+			}
+		}
+
 		if (CoverCheck ) {
 			
 			gameObject.transform.LookAt(Cover.transform);
@@ -86,7 +117,28 @@
 	}
 		
 	void TakeCover() {
+		// The player may come back while the enemy is still walking home.
+		ReturnCheck = false;
 		CoverCheck = true;
+	}
+
+	void Disengage() {
+
+		// Stops FireTimming, MoveLeft and MoveRight so none of them can call Fire again and
+		// restart the loop after the enemy has given up.
+		StopAllCoroutines ();
+		CoverCheck = false;
+		FireCheck = false;
+		RightCheck = false;
+		LeftCheck = false;
+		MovementCheck = false;
+		// A fresh engagement strafes right first, as the very first one did.
+		LeftRightCheck = false;
+		EnemyAnim.SetBool ("Fire",false);
+		EnemyAnim.SetBool ("Right",false);
+		EnemyAnim.SetBool ("Left",false);
+		EnemyAnim.SetBool ("Alert",false);
+		ReturnCheck = true;
 	}
 
 	void Fire() {
